Gore deflation does not keep one record across its paths. The spawn-time hook and each death watcher act on their own. A piece of gore can be deflated twice: once when it spawns and again when a watcher sees it under the gore zone. It can also be deflated twice when two enemies die close together and their watchers share a zone. The per-enemy cap only limits the watcher, so spawn-time deflation has no limit. Each piece of gore should be deflated once, and the per-enemy cap should cover everything deflated for that enemy.

There are two independent ways gore gets deflated. `GetGorePatch` runs after every `GetGore` overload that returns a GameObject. It finds the first `EnemyIdentifier` argument and deflates the result when `Dying.Is` holds for it. `GoreWatchPatch` starts a coroutine in `ProcessDeath`. That coroutine polls the direct children of `goreZone` and `gibZone` once per frame until `WatchSeconds` runs out. It deflates each child that is new and lies within `GoreRadius` of the death position, and it stops after `MaxPerEnemy` pieces, tracked in a local `deflatedHere`.

Neither path knows about the other, and watchers do not know about each other. Each watcher keeps its own `known` set, built from whatever children existed when it started. Suppose two enemies share a gore zone and die a moment apart. A gib spawned after both deaths is new to both watchers. If it lies within the radius of both death positions, both deflate it. The spawn hook has its own gap. A `GetGore` call made after the watcher has started, for a corpse that still passes `Dying.Is`, deflates the object at spawn. When that object is parented under the goreZone, the watcher sees an unknown child and deflates it again. The cap has a gap too. `deflatedHere` counts only watcher work, so the spawn hook can deflate any number of pieces for one enemy.

A concrete case, with `MaxPerEnemy` set to 10 as an example value. After death, the corpse is hit again and six gore pieces come from `GetGore`, all within the radius. Today the spawn hook deflates six pieces. The watcher then finds six unseen children and deflates all six again, so each piece is deflated twice. Once the fix is in, the spawn hook claims and deflates the six pieces, and the watcher skips each of them because it is already claimed. Each piece is deflated once, and the enemy has used 6 of its 10. A second example: two enemies die near each other and a shared gib appears. Today it is deflated by both watchers. With the fix, whichever watcher reaches it first claims it, and the other passes over it.

The fix is one shared record that both patches consult before deflating, a small static `GoreLedger` in this same file. I considered simpler routes. Letting the watcher ignore anything the spawn hook touched would need the hook to reach into a watcher that may not exist yet, because `GetGore` can run before `ProcessDeath`. Raising `known` to a static set fixes only the watcher-to-watcher case. A single ledger covers both cases and also gives the spawn hook a cap, which it has never had.

The ledger has two tables. The first maps gore Transforms to the time they were claimed. The second maps an enemy's instance ID to a small budget object holding the number used and the time of last use. `TryClaim(owner, target)` refuses in two cases: the owner's budget has reached `MaxPerEnemy`, or the target was claimed within the last `WatchSeconds`. Otherwise it records both and returns true. `HasBudget` lets the watcher's loop conditions and breaks keep their current shape with the local counter gone.

Claims expire instead of lasting forever because the blood and gore manager probably pools its objects. A Transform deflated for one death may then be handed out again for a later death, and it must be deflatable there. `WatchSeconds` is the natural window. Within it, the same object showing up twice is a duplicate for one burst of gore. Past it, the object is treated as fresh.

The enemy key is the integer instance ID, captured once when the watcher starts, rather than the `EnemyIdentifier` reference. Gibbing may destroy the enemy while its watcher still runs. Pruning destroyed identifiers would then reset the budget partway through the watch. An integer also cannot compare as Unity-null, which is what I want here.

Both tables must stay bounded. `Begin(owner)` runs at the start of every watcher. It removes claims whose Transform is destroyed or older than the window, and budgets unused for longer than the window. Then it refreshes the current enemy's budget time. The refresh is what keeps a running watcher safe. Its budget's `LastUse` is at least the watcher's start time, and removal needs the elapsed time to be strictly greater than `WatchSeconds`. So removal can happen only after that watcher's `until` has passed. Without the refresh, a budget opened early by the spawn hook, before `ProcessDeath`, could be pruned while the watcher still ran. Pruning uses `Where`/`Select`/`ToList` so the dictionaries are not changed while they are enumerated. `System.Linq` is already imported.

In the watcher, I keep `known.Add` before the claim, so a child rejected as already claimed is not retried every frame. The distance check still comes before the claim, so gore outside the radius is never claimed and never uses budget. When `TryClaim` fails, the watcher simply continues. The breaks that used to compare `deflatedHere` now ask `HasBudget`. Once the budget is spent, the loop exits at the same points as today. In `GetGorePatch`, the claim comes after the puppet and `Dying.Is` checks, so puppets and non-dying enemies still never touch the ledger.

Some behaviour visible to players changes, and the header comment has to say so. Spawn-time deflation is now capped by `MaxPerEnemy`. Pieces claimed at spawn count against what the watcher may deflate. The same piece is no longer deflated twice within the window. The header currently says the watcher deflates "up to MaxPerEnemy". I reword it to describe the shared ledger and the joint cap. Log labels, settings and the radius comparison stay as they are.

Two edge cases remain. If `WatchSeconds` is lowered while watchers run, pruning may drop records a little early. The worst result is one extra deflation, the same as today. If the zone is null, the watcher exits before `Begin`. Budgets opened by the spawn hook are then cleaned up by a later watcher's prune. Claims depend on `Time.time`, so a long pause does not expire anything.

A test should check the following. A Transform deflated by the spawn hook and then parented under the gore zone is deflated exactly once. Two watchers sharing a zone deflate a new child once. An enemy whose spawn hook already used its whole budget gets no watcher deflations. A Transform claimed longer than `WatchSeconds` ago can be claimed again.

@@ -4,7 +4,9 @@
  * BloodsplatterManager.GetGore overload that returns a GameObject, and it deflates the result when
  * an EnemyIdentifier argument passes Dying.Is. GoreWatchPatch runs after ProcessDeath and starts a
  * coroutine. For WatchSeconds, that coroutine polls the enemy's gore and gib containers and
- * deflates each new child near the death position, up to MaxPerEnemy.
+ * deflates each new child near the death position. Both paths record their work in GoreLedger, so
+ * a piece of gore is deflated only once within WatchSeconds, and MaxPerEnemy caps the two paths
+ * together for each enemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,65 @@
 
 namespace DeflateOnKill
 {
+    // Shared record of gore deflated for dying enemies. Both patches claim gore here before
+    // deflating it, so nothing is deflated twice and every deflation counts against one budget.
+    internal static class GoreLedger
+    {
+        private sealed class Budget
+        {
+            public int Used;
+            public float LastUse;
+        }
+
+        // Claims only last WatchSeconds, because pooled gore may be handed out again for a later,
+        // unrelated death and must be deflatable then.
+        private static readonly Dictionary<Transform, float> claimed = new Dictionary<Transform, float>();
+        private static readonly Dictionary<int, Budget> budgets = new Dictionary<int, Budget>();
+
+        private static Budget GetBudget(int owner)
+        {
+            if (!budgets.TryGetValue(owner, out Budget budget))
+            {
+                budget = new Budget();
+                budgets[owner] = budget;
+            }
+            return budget;
+        }
+
+        internal static bool HasBudget(int owner)
+        {
+            return !budgets.TryGetValue(owner, out Budget budget) || budget.Used < Plugin.MaxPerEnemy.Value;
+        }
+
+        // Records target as deflated for owner and returns true, unless the owner's budget is
+        // spent or the target was already claimed within WatchSeconds.
+        internal static bool TryClaim(int owner, Transform target)
+        {
+            if (!HasBudget(owner)) return false;
+            if (claimed.TryGetValue(target, out float at) && Time.time - at <= Plugin.WatchSeconds.Value)
+                return false;
+
+            Budget budget = GetBudget(owner);
+            budget.Used++;
+            budget.LastUse = Time.time;
+            claimed[target] = Time.time;
+            return true;
+        }
+
+        // Called when a watcher starts: forgets destroyed or stale records, then keeps this
+        // enemy's budget alive until the watch ends.
+        internal static void Begin(int owner)
+        {
+            float now = Time.time;
+            float window = Plugin.WatchSeconds.Value;
+            foreach (Transform stale in claimed.Where(p => p.Key == null || now - p.Value > window).Select(p => p.Key).ToList())
+                claimed.Remove(stale);
+            foreach (int stale in budgets.Where(p => now - p.Value.LastUse > window).Select(p => p.Key).ToList())
+                budgets.Remove(stale);
+            GetBudget(owner).LastUse = now;
+        }
+    }
+
     // Catches every gore object the moment it is spawned while an enemy is dying.
     [HarmonyPatch]
     internal static class GetGorePatch
@@ -40,6 +101,7 @@
             }
             if (eid == null || eid.puppet) return;
             if (!Dying.Is(eid)) return;
+            if (!GoreLedger.TryClaim(eid.GetInstanceID(), __result.transform)) return;
 
             Plugin.DeflateTarget(__result.transform, "gore spawn");
         }
@@ -60,6 +122,10 @@
             GoreZone zone = eid.GetGoreZone();
             if (zone == null) yield break;
 
+            // The owner ID is taken once, so the budget still applies after the enemy is destroyed.
+            int owner = eid.GetInstanceID();
+            GoreLedger.Begin(owner);
+
             // The center is captured once at death, so it does not follow the corpse if the corpse
             // moves later.
             Vector3 center = eid.transform.position;
@@ -77,9 +143,8 @@
                     known.Add(child.GetInstanceID());
 
             float until = Time.time + Plugin.WatchSeconds.Value;
-            int deflatedHere = 0;
 
-            while (Time.time < until && deflatedHere < Plugin.MaxPerEnemy.Value)
+            while (Time.time < until && GoreLedger.HasBudget(owner))
             {
                 foreach (Transform root in roots)
                 {
@@ -93,10 +158,13 @@
                         // default radius of 25, the limit is 625.
                         if ((child.position - center).sqrMagnitude > radiusSqr) continue;
 
+                        // Gore already caught at spawn or by another watcher is skipped here.
+                        if (!GoreLedger.TryClaim(owner, child)) continue;
+
                         Plugin.DeflateTarget(child, "gore watcher");
-                        if (++deflatedHere >= Plugin.MaxPerEnemy.Value) break;
+                        if (!GoreLedger.HasBudget(owner)) break;
                     }
-                    if (deflatedHere >= Plugin.MaxPerEnemy.Value) break;
+                    if (!GoreLedger.HasBudget(owner)) break;
                 }
                 // The containers are checked once per frame until time runs out or the cap is hit.
                 yield return null;
